When a prompt allows an empty value and the user submits without touching the field, the dialog closes as if it had been cancelled. Submitting an untouched field there should count as a submitted empty text, so callers can tell "left blank on purpose" from "backed out".

SubmitCommand hands SubmittedText straight to InternalCloseAsync, and that method decides the close origin purely from whether the text is null. SubmittedText stays null until something writes to it, so an untouched field reaches InternalCloseAsync looking exactly like a cancel. The comment on the command even records this outcome. For a prompt that requires text this hardly matters, but where AllowsEmptyField is true, pressing submit straight away is a legitimate answer and it gets lost.

I want to settle this at the point of submission: if the text is null and AllowsEmptyField is true, submit an empty string. Passing an explicit origin into InternalCloseAsync would also work, but it would produce a Submit result carrying null text, and a caller that trusts Submit probably uses the text without a check. Starting SubmittedText off as an empty string is the other option, but it changes what a bound view reads before any edit, and it would turn an untouched submit into a Submit even where empty input is not allowed.

With AllowsEmptyField true and nothing typed, the present lines close with null and CancelOrDismiss; the new ones close with an empty string and Submit. If the user types "abc" and deletes it again, the text is probably already an empty string and reports Submit today, so both routes to a blank field now agree. With "123" the result is "123" and Submit before and after.

When AllowsEmptyField is false, an untouched field still closes with null and CancelOrDismiss, since a blank answer is not valid there. Cancel keeps passing null, so the rule in InternalCloseAsync and its comment still hold. The comment on SubmitCommand and the summary at the top of the file need to say what submit now does. A test should execute SubmitCommand on an untouched field with the flag on and off, and CancelCommand with the flag on, checking both text and origin; it needs a navigation service stand-in to capture the result.

@@ -1,8 +1,9 @@
 /*
  * Backs a text input dialog. Prepare copies the empty-field flag and the regex from the navigation
  * parameter. Each edit to the bound SubmittedText re-raises CanSubmit, which combines the
- * empty-field rule with the pattern check. Submit closes with the current text and Cancel closes
- * with null. InternalCloseAsync derives the close origin from whether that text is null.
+ * empty-field rule with the pattern check. Submit closes with the current text, where an untouched
+ * field counts as empty if empty input is allowed, and Cancel closes with null. InternalCloseAsync
+ * derives the close origin from whether that text is null.
  */
 using FenvaRex.Mobile.Core.ViewModels.Base;
 using FenvaRex.Mobile.Core.Models.Dialogs.Interfaces;
@@ -68,10 +69,10 @@
 
         public override IMvxCommand SubmitCommand
         {
-            // Built on first read and then reused; the lambda reads SubmittedText when it runs, so
-            // an untouched field submits null and closes as CancelOrDismiss.
+            // Built on first read and then reused; SubmitAsync reads SubmittedText and
+            // AllowsEmptyField when the command runs.
             get { return _submitCommand ??
-                    (_submitCommand = new MvxCommand(() => InternalCloseAsync(SubmittedText)));
+                    (_submitCommand = new MvxCommand(() => SubmitAsync()));
             }
         }
         
@@ -125,6 +126,16 @@
             NavigationService.Close(this, (ITextInputPromptResult)new TextInputPromptResult(submittedText,
                 submittedText == null ? TextInputCloseOrigin.CancelOrDismiss : TextInputCloseOrigin.Submit));
 
+        /// <summary>
+        /// SubmittedText is null until the field is first edited. Where empty input is allowed, that
+        /// is a valid answer and must not be mistaken for a cancel.
+        /// </summary>
+        private Task SubmitAsync()
+        {
+            var isUntouchedButValid = SubmittedText == null && AllowsEmptyField;
+            return InternalCloseAsync(isUntouchedButValid ? string.Empty : SubmittedText);
+        }
+
         ITextInputPromptParameter IResultViewModelBase<ITextInputPromptParameter, ITextInputPromptResult>.NavigationParameter => InputPromptParameters;
         public override void Prepare(ITextInputPromptParameter parameter)
         {
